The settings window asks for the FAQ links only once, when its view model is created. If that request goes unanswered, brings back nothing, or is skipped because the service is not there yet, the FAQ page has no links until the application restarts. Opening the FAQ page without links should ask for them again, without sending a request on every quick visit. Links that arrive late should be announced to a page that is already open, and the page should be able to tell whether there are any links to show.

The constructor subscribes to three kinds of message and then calls RequestFaqLinks on the pipe service through a null-conditional. That is the only moment this code asks for links. The answer comes back later as a FaqLinksModel message, and OnFaqLinksReceived stores its Items in _faqLinksCache. If the answer never comes, nothing here notices and nothing here tries again.

The lifetime of the object makes this worse than it first looks. SettingsViewModel is registered as a singleton, so its constructor runs once per container, which in practice means once per run of the application. The FAQ view model reads FaqLinksCache from that same instance. One missed reply at startup therefore leaves it reading null for the rest of the session, unless some other part of the program happens to send the message.

There are three ways to end up without links. The service may not be registered when the constructor runs, in which case the null-conditional quietly skips the call. The request may go out and get no reply. Or the reply may arrive with null or empty Items. I treat all three as the same condition, that there is nothing to show, and I express it as HasFaqLinks, which is true only when the list exists and its Count is above zero.

The natural moment to ask again is when somebody opens the FAQ page, because that is when the links matter. A background timer that polls until links arrive would also work, but it would keep talking to the pipe for users who never look at the page, and it would need its own stop condition. Asking on every tab change would be just as wasteful. So I tie the retry to the FAQ page and to the absence of links.

Two paths lead to that page. The first is any change of SelectedPage, for which the MVVM toolkit offers the OnSelectedPageChanged partial hook. Implementing it covers tab messages as well as a binding or other code that sets the property. The hook only fires when the value really changes, though. If the window is hidden while the FAQ page is selected and then shown again on the same page, SelectedPage keeps its value and the hook stays silent. For that case the tab handler makes its own check after ShowSettingsWindow, when the message is a show request and tab is FrequencyQuestion.

With two triggers, one message can reach the helper twice, and a user flicking between pages can reach it many times. A plain "request pending" flag would stop the duplicates, but it would also bring back the original fault: a reply that never comes would leave the flag set for good. A minimum gap between requests avoids that. I choose ten seconds, which should be ample for a local pipe and is still short enough that a second look at the page does something. The figure is a judgement, so it sits in a named field, FaqRetryInterval.

I measure the gap with a Stopwatch rather than by comparing wall-clock times, so a change to the system clock can neither block retries nor let them through early. The stopwatch starts only when a service was found and a request is about to go out. If the service is missing at construction, no time is counted, and the first visit to the FAQ page after it becomes available asks at once instead of waiting out an interval for a request that was never sent.

Take a session where the first request is lost and a show message for the FAQ page arrives sixty seconds after startup. Under the present lines the handler calls ShowSettingsWindow with FrequencyQuestion and true, and that is all; FaqLinksCache is still null. Under the new lines HasFaqLinks is false and sixty seconds is more than ten, so a second request goes out. The extra check after the window call then finds the stopwatch freshly restarted and does nothing, so the message costs one request and not two.

Take the same message four seconds after startup, with the first reply still on its way. The elapsed time is below ten seconds, so no second request is sent and the pending reply is left to arrive. If the cache already holds eight links, HasFaqLinks is true and the helper returns before it looks at the stopwatch, whatever the time. Sessions where the first reply arrives properly therefore send no more requests than they do now.

A late reply also has to reach a page that is already open. At present OnFaqLinksReceived swaps the field and tells nobody, so anything bound to FaqLinksCache would keep its old value. The FAQ view model probably listens for FaqLinksModel itself as well, but this class should not depend on that. I raise change notifications for FaqLinksCache and HasFaqLinks once the field is set.

The swap itself stays on the sender's thread, so a caller that reads FaqLinksCache straight after the message still gets the new list. Only the notifications are queued on the UI dispatcher, in line with how the tab handler does its work. I use a null-conditional on Application.Current there, because this handler currently needs no running application and should go on working without one, for instance during shutdown or in a unit test.

The cache is written on one thread and read on another, as it already is. The worst outcome of an unlucky read in the helper is one redundant request, whose reply replaces the list as any message does. The stopwatch is touched only from the constructor and the page-opening paths, which should all be on the UI thread. I also expect RequestFaqLinks to return promptly, since its answer comes by message, but that is worth checking because it can now run while the user is opening a page.

Some other callers open the window through ShowSettingsWindow directly and so bypass the tab handler. Those I know of ask for the basic, sync and information pages, so they are not affected. Should one ever open the FAQ page that way, the retry depends on the window updating SelectedPage, which still has to be checked. A hide message that moves the selection to the FAQ page can also trigger a request through the hook; that is harmless, and the links are then ready for the next showing.

Tests should use a fake pipe service that counts calls. Construction gives one call, and selecting the FAQ page immediately afterwards still gives one. With no service at construction and one supplied later, the first selection gives one call. Once a message with a non-empty list has been handled, further selections add none, and HasFaqLinks is true; with null or empty Items it is false. With a dispatcher running, both property notifications should be seen after a message. The retry after ten seconds needs a real wait or a later seam for time, and I would not add that seam just for this.

@@ -1,13 +1,15 @@
 /*
  * Drives the settings window from messenger traffic. The constructor subscribes to tab,
  * login-status and FAQ-link messages, then asks the FAQ pipe service for links, which come back
- * later as a FaqLinksModel message. Tab messages set SelectedPage and ask the window service to
- * show or hide the settings window, and login messages set Status. Both of those handlers queue
- * their work on the UI dispatcher, so the bound properties and the window call run on the UI
- * thread.
+ * later as a FaqLinksModel message. If there are still no links when the FAQ page is opened, they
+ * are asked for again, at most once per FaqRetryInterval. Tab messages set SelectedPage and ask
+ * the window service to show or hide the settings window, and login messages set Status. Both of
+ * those handlers queue their work on the UI dispatcher, so the bound properties and the window
+ * call run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,18 @@
 {
     public partial class SettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shortest time between two requests for FAQ links. It gives a pending reply time to
+        /// arrive, so switching pages back and forth does not send a request on every visit.
+        /// </summary>
+        private static readonly TimeSpan FaqRetryInterval = TimeSpan.FromSeconds(10);
+
         private readonly IWindowService _windowService;
+
+        /// <summary>
+        /// Time since the last FAQ request. It does not run until a request is really sent.
+        /// </summary>
+        private readonly Stopwatch _faqRequestTimer = new Stopwatch();
 
         public enum SettingsPageIndex
         {
@@ -55,8 +68,14 @@
         public IReadOnlyList<FaqLinkItem>? FaqLinksCache => _faqLinksCache;
 
         /// <summary>
+        /// True when there is at least one FAQ link to show. An empty list counts as having none,
+        /// just like a reply that has not arrived.
+        /// </summary>
+        public bool HasFaqLinks => _faqLinksCache?.Count > 0;
+
+        /// <summary>
         /// Resolved from the container on every access. GetService returns null when nothing is
-        /// registered, and the constructor then skips the request.
+        /// registered; the request is then skipped and tried again when the FAQ page is opened.
         /// </summary>
         private IFaqPipeService? _faqPipeService => Ioc.Default.GetService<IFaqPipeService>();
 
@@ -72,16 +91,58 @@
             WeakReferenceMessenger.Default.Register<SettingTabModel>(this, OnSettingTabReceived);
             WeakReferenceMessenger.Default.Register<LoginStatus>(this, OnLoginStatusReceived);
             WeakReferenceMessenger.Default.Register<FaqLinksModel>(this, OnFaqLinksReceived);
-            _faqPipeService?.RequestFaqLinks();
-        }
-
-        /// <summary>
-        /// Unlike the other two handlers, this one is not dispatched; it only swaps the cached
-        /// reference on the sender's thread.
+            RequestFaqLinksIfMissing();
+        }
+
+        /// <summary>
+        /// Called by the generated SelectedPage setter, and only when the value really changes.
+        /// </summary>
+        partial void OnSelectedPageChanged(SettingsPageIndex value)
+        {
+            if (value == SettingsPageIndex.FrequencyQuestion)
+            {
+                RequestFaqLinksIfMissing();
+            }
+        }
+
+        /// <summary>
+        /// Asks the pipe service for FAQ links unless some are already held or the last request is
+        /// younger than FaqRetryInterval. A lost reply therefore only delays the next attempt.
+        /// </summary>
+        private void RequestFaqLinksIfMissing()
+        {
+            if (HasFaqLinks)
+            {
+                return;
+            }
+            if (_faqRequestTimer.IsRunning && _faqRequestTimer.Elapsed < FaqRetryInterval)
+            {
+                return;
+            }
+
+            // Without a service nothing is sent, so the timer must not start either.
+            IFaqPipeService? faqPipeService = _faqPipeService;
+            if (faqPipeService == null)
+            {
+                return;
+            }
+            _faqRequestTimer.Restart();
+            faqPipeService.RequestFaqLinks();
+        }
+
+        /// <summary>
+        /// Unlike the other two handlers, this one swaps the cached reference directly on the
+        /// sender's thread. Only the change notifications are queued on the UI dispatcher, and
+        /// they are skipped when no application is running.
         /// </summary>
         internal void OnFaqLinksReceived(object recipient, FaqLinksModel msg)
         {
             _faqLinksCache = msg?.Items;
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OnPropertyChanged(nameof(FaqLinksCache));
+                OnPropertyChanged(nameof(HasFaqLinks));
+            }));
         }
 
         internal void OnSettingTabReceived(object recipient, SettingTabModel settingTab)
@@ -125,6 +186,13 @@
                     return;
                 }
                 _windowService.ShowSettingsWindow(tab, settingTab.IsShow);
+
+                // Showing the window again on the FAQ page leaves SelectedPage unchanged, so
+                // OnSelectedPageChanged alone would miss it.
+                if (settingTab.IsShow && tab == SettingsPageIndex.FrequencyQuestion)
+                {
+                    RequestFaqLinksIfMissing();
+                }
             }));
         }
 
